Both card generator tests open with the same two lines: they build the Sudoku scene, then look up its card generator. Every new generator test would copy that pair. The setup should live in one shared place, and the tests should keep doing and checking exactly what they do today.

Two tests start the same way. One checks that requested cards come out one at a time. The other checks that the weightings decide the icon count. Each calls Scene.Sudoku(), keeps the result as scene, and then fetches the generator with Object.FindObjectOfType<CardGen>(). The order matters because the lookup searches the scene that was just built. Today that order is only kept because both tests copy it. The pair is the shared step for any generator test, so it belongs next to NewCard, which already serves the bare-object test in the same way.

I will add a small static helper that builds the scene, finds the generator and hands both back. The scene is the return value and the generator comes back through an out parameter. At the call sites this keeps the names scene and gen, so nothing below the first line of either test changes. A tuple return would make every caller deconstruct it. Returning only the generator would not work, because the tests also need the scene for Wait and PlayerCards. I will not move the Random.InitState seed or the card_produced listener into the helper. Only one test uses each of them, and putting them in the helper would quietly change what the other test does.

The helper calls Scene.Sudoku() before FindObjectOfType, just as the tests do now. A lookup that finds nothing still yields null, the same as before. The thrown-card test probably needs no generator, so it stays on Scene.Sudoku() directly. The out variable is declared inline at each call site, so C# 7 or later is needed, as the surrounding code probably already assumes.

Take the weightings test as an example. Today it builds the scene, finds gen, and sets tiers two to four to tier_one_weighting. One frame after GenCard, the first player card has four distinct icons. With the helper, scene and gen come from one call, and the same assignments and waits still give four icons, icon_four enabled and the number in gen.text. In the output test, the first card still appears alone after Scene.frameTime and after one more frame, and the second appears after 0.04 seconds more.

@@ -33,6 +33,17 @@
     private static Card NewCard()
     {
         return new GameObject("card").AddComponent<Card>();
+    }
+
+    /// <summary>
+    /// Builds the Sudoku scene and hands back its card generator, which the generator tests drive
+    /// directly. The scene is built first so the lookup finds the generator it contains.
+    /// </summary>
+    private static Scene SudokuWithGen(out CardGen gen)
+    {
+        Scene scene = Scene.Sudoku();
+        gen = Object.FindObjectOfType<CardGen>();
+        return scene;
     }
 
     [Fact]
@@ -76,8 +87,7 @@
     [Fact]
     public void AskedForCardsComeOutOneAtATimeInOrderWithTheirOwnSpriteAndThrownWhenAsked()
     {
-        Scene scene = Scene.Sudoku();
-        CardGen gen = Object.FindObjectOfType<CardGen>();
+        Scene scene = SudokuWithGen(out CardGen gen);
         List<GameObject> produced = new List<GameObject>();
         gen.card_produced.AddListener(produced.Add);
         // false asks for a card that stays put, while the call without it gives a thrown card, as
@@ -110,8 +120,7 @@
     [Fact]
     public void TheWeightingsDecideHowManyIconsTheCardAndItsTemplateGet()
     {
-        Scene scene = Scene.Sudoku();
-        CardGen gen = Object.FindObjectOfType<CardGen>();
+        Scene scene = SudokuWithGen(out CardGen gen);
         // With every tier weighted like tier one, the card gets four distinct icons and the
         // template shows its fourth icon and the card's number. With tiers two to four at zero,
         // only one icon is used.
